The read-only text properties on the process record spell out the same rules more than once. The two amount texts each carry their own copy of the currency and unset-value handling, the two internal number texts each repeat the test for a replacement number, and the success text asks for the same translation up to three times per read. The nrTipoExito setter also branches to reach one result. Each rule should live in one place, so that a later change to it cannot reach one property and miss its twin. Every value returned today must stay exactly the same.

The need here is about upkeep, not about a wrong result. Several getters build display strings, and the rules behind those strings are written out more than once. Anyone who adjusts how an amount prints, or when a replacement number wins, has to remember that a second copy exists. I want each rule stated once while every string stays as it is.

The clearest pair is dsVlExpectativaApuracao and dsVlContingencia. Both return the fixed text "0,00" when their currency is Moeda.None. Otherwise both format the MoedaSigla translation, a space and the amount with the pattern #,##0.00, printing decimal.MinValue as zero. Only the two inputs differ, and the comment in the second getter already says it follows the same rule as the first. I put that rule in one private static method, FormatarValorComMoeda, which takes the currency and the amount, and each getter becomes a single call.

Two inputs show that nothing moves. With nrMoeda at Moeda.Real and vlExpectativaApuracao at 1234.5 under pt-BR, the present getter gives the currency symbol followed by 1.234,50, and the shared method receives the same two values and runs the same format call. With nrMoedaContingencia at Moeda.None and vlContingencia at 500, the present getter gives "0,00" and ignores the amount, and the shared method returns that text before it looks at the amount.

It is tempting to tidy one oddity along the way: the Moeda.None text always has a comma, while the formatted branch takes its separators from the current culture. I leave that alone. Changing it would alter what a reader sees under en-US, and that is a separate decision from removing a copy. The comment about separators moves into the shared method so the difference stays documented where it arises.

The internal number texts share a different rule. Both dsNumeroInternoRito and dsNumeroInternoExternoRito return dsNovoNroInterno when it is not null and differs from nrInternoOriginal. I give that condition a name, TemNovoNumeroInterno, and both getters ask it. I make it a method and not a property on purpose: the properties here carry mapping attributes, and the data layer probably walks properties by reflection, so a new property would at least raise the question of whether it needs NoAutoDataLayerFillAttribute. A private method avoids that.

What follows the replacement test differs between the two, and I keep the difference. dsNumeroInternoRito yields null for a null nrInterno and otherwise always adds the separator, so "123" with a null rito gives "123 - ". dsNumeroInternoExternoRito skips empty parts, so the same input gives "123". A single joining routine for both would change one of them. In the first getter I only replace the conditional that returns nrInterno after establishing that it is null with a plain null, which says the same thing directly.

In dsNumeroInternoExternoRito the later two parts follow one pattern: if the part is neither null nor empty, append " - " and the part. A small static method, PrefixarComSeparador, returns either the prefixed part or an empty string, so the getter can concatenate three terms. The first term needs no guard, because C# concatenation treats a null string as empty and an empty one adds nothing.

For nrInterno "123", dsNumeroExterno "0001" and dsNomeRito "Ordinário", the present accumulation gives "123 - 0001 - Ordinário", and the new expression joins "123", " - 0001" and " - Ordinário" into the same text. With nrInterno empty, both give " - 0001 - Ordinário", including the leading separator. With all three parts null, the present code returns its initial empty string, and the concatenation also gives an empty string and not null. That last case is the easiest to get wrong, so it deserves a check of its own.

dsNumeroExternoRito is an if and else chain over two values. When both are non-null it joins them, and otherwise it returns whichever one exists, or null. The null-coalescing operator expresses the second half exactly: dsNumeroExterno ?? dsNomeRito gives the first when present, the second when only that exists, and null when neither does. I do not use PrefixarComSeparador here, because this getter tests only for null. An empty dsNumeroExterno with "Ordinário" gives " - Ordinário" today and still does.

nrExitoText calls BindListObject.Translate with identical arguments to test for null, to test for an empty string and then to return the result. One local variable holds the translation, and String.IsNullOrEmpty covers both tests. A null or empty translation still becomes "Não definido", and anything else is still returned as it came. The early return for ExpectavivaReivindicacao.None stays ahead of the lookup. This relies on Translate giving the same answer to repeated calls, which is probably true of a lookup by type and name. The comment that mentions up to three runs would become false, so it loses that part.

nrTipoExitoText starts from an empty string, assigns an empty string again for None, and assigns a label for Perda and Exito. I let the switch return the two labels directly and give every other value an empty string through default. None therefore needs no case of its own, and a member outside these three behaves as it does now. The labels "Perda" and "Êxito" are untouched. I considered sending this through a translation list like its neighbour, but the text would then depend on what that list holds.

The nrTipoExito setter compares the incoming value with None as integers, stores None if they match and stores the value otherwise. Both branches store what was passed in, so a plain assignment is equivalent. The casts could matter only if the enum had an underlying type wider than int, which is improbable. The setter then has the one-line shape of its getter, and a reader no longer has to wonder which conversion the branch was protecting.

MProcesso, MProcessoDetalhe and several other message classes derive from this type, so I keep every public name, type and accessor in place, and the three helpers are private. Derived classes neither gain members they can see nor lose any. The type is also marked for serialization, probably through more than one route, so I add no field and leave the existing ones alone.

Tests should pin the strings, not the helpers. I would cover each amount property with Moeda.None, with an unset amount and with 1234.5 under a fixed culture. For the numbers, I would cover a replacement equal to nrInternoOriginal, one that differs, and null and empty parts in all three texts, since that is where the getters deliberately disagree. A short check that nrTipoExito reads back None, Perda and Exito as assigned, with the matching label each time, covers the rest.

@@ -408,13 +408,7 @@
         public TipoExpectativaReivindicacao nrTipoExito
         {
             get { return this._nrTipoExito; }
-            set
-            {
-                if ( (int) value == (int) TipoExpectativaReivindicacao.None )
-                    _nrTipoExito = TipoExpectativaReivindicacao.None;
-                else
-                    _nrTipoExito = value;
-            }
+            set { this._nrTipoExito = value; }
         }
 
         [ ColumnAttributes( "dsForoTemporario", typeof( System.String )) ]
@@ -451,11 +445,9 @@
                 if ( this._nrExito == ExpectavivaReivindicacao.None )
                     return "";
                 // A null or empty translation becomes "Não definido", otherwise the translation
-                // itself is returned; Translate runs up to three times with the same arguments on
-                // one read.
-                if ( BindListObject.Translate( typeof( ExpectavivaReivindicacao ), this._nrExito.ToString() ) == null || BindListObject.Translate( typeof( ExpectavivaReivindicacao ), this._nrExito.ToString() ) == "" )
-                    return "Não definido";
-                return BindListObject.Translate( typeof( ExpectavivaReivindicacao ), this._nrExito.ToString() );
+                // itself is returned.
+                string valorTraduzido = BindListObject.Translate( typeof( ExpectavivaReivindicacao ), this._nrExito.ToString() );
+                return String.IsNullOrEmpty( valorTraduzido ) ? "Não definido" : valorTraduzido;
             }
         }
         [ NoAutoDataLayerFillAttribute ]
@@ -464,52 +456,45 @@
             get
             {
                 // Uses fixed Portuguese labels instead of a translation list; any member other
-                // than None, Perda and Exito falls through the switch and returns the empty string
-                // it started with.
-                string valorTraduzido = string.Empty;
+                // than Perda and Exito, None included, yields an empty string.
                 switch ( this._nrTipoExito )
                 {
-                    case TipoExpectativaReivindicacao.None :
-                        valorTraduzido = "";
-                        break;
                     case TipoExpectativaReivindicacao.Perda :
-                        valorTraduzido = "Perda";
-                        break;
+                        return "Perda";
                     case TipoExpectativaReivindicacao.Exito :
-                        valorTraduzido = "Êxito";
-                        break;
+                        return "Êxito";
+                    default :
+                        return "";
                 }
-                return valorTraduzido;
             }
         }
 
         [ NoAutoDataLayerFillAttribute ]
         public string dsVlExpectativaApuracao
         {
-            get
-            {
-                // A Moeda.None currency returns the fixed text "0,00" with no symbol, whatever
-                // amount is stored.
-                if ( nrMoeda == Moeda.None ) { return "0,00"; }
-                // Otherwise prints the MoedaSigla translation, a space and the amount with group
-                // separators and two decimals, printing an unset decimal.MinValue as zero.
-                // Separators come from the current culture: 1234.5 prints as 1.234,50 under pt-BR
-                // and as 1,234.50 under en-US, while the None branch above is always "0,00".
-                return string.Format( "{0} {1:#,##0.00}", BindListObject.Translate( typeof( MoedaSigla ), nrMoeda.ToString() ), vlExpectativaApuracao != decimal.MinValue ? vlExpectativaApuracao : 0 );
-            }
+            get { return FormatarValorComMoeda( nrMoeda, vlExpectativaApuracao ); }
         }
 
         [ NoAutoDataLayerFillAttribute ]
         public string dsVlContingencia
         {
-            get
-            {
-                // Same rule as dsVlExpectativaApuracao applied to vlContingencia and
-                // nrMoedaContingencia; e.g. an unset amount with the default Moeda.Real prints the
-                // symbol followed by zero with two decimals.
-                if ( nrMoedaContingencia == Moeda.None ) { return "0,00"; }
-                return string.Format( "{0} {1:#,##0.00}", BindListObject.Translate( typeof( MoedaSigla ), nrMoedaContingencia.ToString() ), vlContingencia != decimal.MinValue ? vlContingencia : 0 );
-            }
+            get { return FormatarValorComMoeda( nrMoedaContingencia, vlContingencia ); }
+        }
+
+        /// <summary>
+        /// Display rule shared by dsVlExpectativaApuracao and dsVlContingencia; e.g. an unset
+        /// amount in Moeda.Real prints the symbol followed by zero with two decimals.
+        /// </summary>
+        private static string FormatarValorComMoeda( Moeda moeda, decimal valor )
+        {
+            // A Moeda.None currency returns the fixed text "0,00" with no symbol, whatever
+            // amount is stored.
+            if ( moeda == Moeda.None ) { return "0,00"; }
+            // Otherwise prints the MoedaSigla translation, a space and the amount with group
+            // separators and two decimals, printing an unset decimal.MinValue as zero.
+            // Separators come from the current culture: 1234.5 prints as 1.234,50 under pt-BR
+            // and as 1,234.50 under en-US, while the None branch above is always "0,00".
+            return string.Format( "{0} {1:#,##0.00}", BindListObject.Translate( typeof( MoedaSigla ), moeda.ToString() ), valor != decimal.MinValue ? valor : 0 );
         }
 
         private string _nrTipoExitoText;
@@ -648,14 +633,13 @@
         {
             get
             {
-                // A non-null dsNovoNroInterno that differs from nrInternoOriginal, both from the
-                // base class, takes precedence over every other part.
-                if ( this.dsNovoNroInterno != null && this.dsNovoNroInterno != this.nrInternoOriginal )
+                // A replacement number takes precedence over every other part.
+                if ( this.TemNovoNumeroInterno() )
                     return this.dsNovoNroInterno;
                 // Otherwise a null nrInterno yields null, else number and rito joined by " - ";
                 // e.g. "123" and "Ordinário" give "123 - Ordinário", and a null dsNomeRito gives
                 // "123 - " because concatenation treats null as empty.
-                return this.nrInterno == null ? this.nrInterno : ( this.nrInterno + " - " + this.dsNomeRito );
+                return this.nrInterno == null ? null : ( this.nrInterno + " - " + this.dsNomeRito );
             }
         }
 
@@ -665,23 +649,13 @@
             get
             {
                 // Same precedence rule as dsNumeroInternoRito.
-                if ( this.dsNovoNroInterno != null && this.dsNovoNroInterno != this.nrInternoOriginal )
+                if ( this.TemNovoNumeroInterno() )
                     return this.dsNovoNroInterno;
-                else
-                {
-                    // Each non-null, non-empty part is appended, the later two with a " - "
-                    // prefix; e.g. "123", "0001" and "Ordinário" give "123 - 0001 - Ordinário", an
-                    // empty nrInterno gives " - 0001 - Ordinário", and no parts give an empty
-                    // string.
-                    string strNumeroTitulo = "";
-                    if ( this.nrInterno != null && this.nrInterno != "" )
-                        strNumeroTitulo += this.nrInterno;
-                    if ( this.dsNumeroExterno != null && this.dsNumeroExterno != "" )
-                        strNumeroTitulo += ( " - " + this.dsNumeroExterno );
-                    if ( this.dsNomeRito != null && this.dsNomeRito != "" )
-                        strNumeroTitulo += ( " - " + this.dsNomeRito );
-                    return strNumeroTitulo;
-                }
+                // Each non-null, non-empty part is appended, the later two with a " - "
+                // prefix; e.g. "123", "0001" and "Ordinário" give "123 - 0001 - Ordinário", an
+                // empty nrInterno gives " - 0001 - Ordinário", and no parts give an empty
+                // string.
+                return this.nrInterno + PrefixarComSeparador( this.dsNumeroExterno ) + PrefixarComSeparador( this.dsNomeRito );
             }
         }
         [ NoAutoDataLayerFillAttribute ]
@@ -692,17 +666,27 @@
                 // Checks only for null, not empty: both present give "external - rito", one
                 // present gives that one alone, neither gives null. dsNovoNroInterno plays no part
                 // here, unlike the two properties above.
-                string strNumeroTitulo = null;
                 if ( this.dsNumeroExterno != null && this.dsNomeRito != null )
-                    strNumeroTitulo = this.dsNumeroExterno + " - " + dsNomeRito;
-                else
-                    if ( this.dsNumeroExterno != null )
-                    strNumeroTitulo = this.dsNumeroExterno;
-                else
-                    if ( this.dsNomeRito != null )
-                    strNumeroTitulo = this.dsNomeRito;
-                return strNumeroTitulo;
+                    return this.dsNumeroExterno + " - " + this.dsNomeRito;
+                return this.dsNumeroExterno ?? this.dsNomeRito;
             }
+        }
+
+        /// <summary>
+        /// True when dsNovoNroInterno is not null and differs from nrInternoOriginal, both from the
+        /// base class; the internal number texts then show it alone.
+        /// </summary>
+        private bool TemNovoNumeroInterno()
+        {
+            return this.dsNovoNroInterno != null && this.dsNovoNroInterno != this.nrInternoOriginal;
+        }
+
+        /// <summary>
+        /// Returns the part with a leading " - ", or an empty string for a null or empty part.
+        /// </summary>
+        private static string PrefixarComSeparador( string parte )
+        {
+            return String.IsNullOrEmpty( parte ) ? "" : ( " - " + parte );
         }
 
         /// <summary>
